When the public assess demo turns a request away, nothing records it. The daily counts in Redis stop at the cap, so a day that just filled the budget looks the same as a day when hundreds of visitors were refused. Without that, the caps can only be set by guesswork. Please keep a daily tally of refused requests in Redis beside the existing counts, split by whether the address or the shared budget was exhausted, and ageing out the same way. Decisions and existing counts must stay as they are, and a failed tally must never turn a refusal into an allowance.

The throttle has two refusal points. When the count under ipKey has reached perIpPerDay it returns IpLimited, and when the count under allKey has reached globalPerDay it returns BudgetSpent. Both return straight away, with no write and no log line. Only an allowed request touches the counters, so the Redis data describes the demand that was served and says nothing about the demand that was not.

Take a per-address cap of 3 and a global cap of 100. An address that has used its 3 and tries five more times leaves its own count at 3, and those five attempts are gone. If the global count then stands at 100 and 40 fresh addresses arrive, each gets BudgetSpent and the global count still reads 100. Whoever picks the caps sees a full budget and cannot tell whether one person or a crowd was turned away. With the new lines the same traffic leaves the existing counts at 3 and 100, while the day's address tally reads 5 and the day's budget tally reads 40.

The cheapest idea would be to increment the existing counters on refusal too, but that breaks what they mean. The comment above the global increment says refused requests must not use up the shared daily budget, and an address refused by its own cap would do exactly that. So the tallies need keys of their own. I put them under assess-demo:refused: with the reason and then dayKey, which cannot collide with the assess-demo:ip: and assess-demo:all: names, and they turn over at UTC midnight with the other buckets because they share the same date string.

Logging each refusal is the other obvious route, but a number that somebody wants once a day is better kept as a number, and the counters it should be compared with already live in Redis. I also keep the tally per reason and not per address. Two keys a day is a fixed cost, whereas a refused key per visitor would grow with exactly the traffic being refused, and sizing the caps does not need that detail.

The part that needs care is failure. Both refusal returns sit inside the try whose catch answers Allowed. If I simply awaited an increment before returning IpLimited and that increment threw, the outer catch would allow a request already known to be over its cap. A tally must not have that power, so TallyRefusalAsync has its own try and catch: it logs a warning that the refusal stands and returns normally, and the caller goes on to return the refusal. Errors from the reads that lead to the decision, and from the counting of allowed requests, still reach the outer catch and fail open as they do now.

The new keys also need the expiry treatment the current ones get: set it when the increment returns 1, and set it again if the key turns out to have no time to live. That block already stands twice, once for ipKey and once for allKey, and two more copies would be silly. I pull it into CountAsync and use it for all four keys. For the allowed path the calls stay the same and in the same order, address first and then global. The two-day expiry was a local in TryTakeAsync, so it becomes a static field both methods can reach, with its value unchanged.

Some edge cases follow from the order of the checks. An address at its cap while the global budget is also full is counted only as an address refusal, matching the IpLimited it receives, so the two tallies never count one request twice. A cap of 0 refuses everything, since a missing key counts as 0 used, and each of those attempts now lands in the matching tally. A refused request costs a little more, because it now waits for an increment and an expiry check; I accept that over an unobserved background call, whose failure would go unlogged.

For callers nothing moves. The program registers the class as a singleton for IAssessDemoThrottle, and neither the constructor nor the signature of TryTakeAsync changes, so that registration keeps working. What an operator can notice is two extra keys per day once refusals happen, and a new warning if writing one of them fails.

A test should pin down that an address refusal raises only the address tally, that a budget refusal raises only the budget tally, and that neither moves the existing counts. It should check that an allowed request writes no tally and that a tally key gets a two-day expiry. The most valuable case makes the increment of a refused key throw and expects IpLimited or BudgetSpent, not Allowed.

@@ -7,9 +7,14 @@
 /// Redis fixed window for the public demo: a per-IP cap per UTC day and a global daily cap. Fails open
 /// (`Allowed`) on any Redis error, so a Redis outage downgrades the demo gracefully instead of killing it.
 /// Keys use a date-scoped bucket rather than a rolling TTL window, since the budget is explicitly daily.
+/// Refused requests are tallied per day and per reason under `assess-demo:refused:*`, so the caps can be
+/// sized against real demand; the tallies never take part in the decision.
 /// </summary>
 public sealed class RedisAssessDemoThrottle : IAssessDemoThrottle
 {
+    // Outlives the day so yesterday's buckets age out on their own.
+    private static readonly TimeSpan BucketExpiry = TimeSpan.FromDays(2);
+
     private readonly IConnectionMultiplexer _redis;
     private readonly ILogger<RedisAssessDemoThrottle> _logger;
 
@@ -26,7 +31,9 @@
         var dayKey = DateTime.UtcNow.ToString("yyyyMMdd");
         var ipKey = $"assess-demo:ip:{dayKey}:{ip}";
         var allKey = $"assess-demo:all:{dayKey}";
-        var expiry = TimeSpan.FromDays(2); // outlives the day so yesterday's buckets age out on their own
+        // One tally per refusal reason, kept apart from the counters that the caps are checked against.
+        var refusedIpKey = $"assess-demo:refused:ip:{dayKey}";
+        var refusedAllKey = $"assess-demo:refused:all:{dayKey}";
 
         try
         {
@@ -38,30 +45,24 @@
             // when the global cap is also full.
             if (ipCount.GetValueOrDefault() >= perIpPerDay)
             {
+                await TallyRefusalAsync(db, refusedIpKey);
                 return AssessDemoBudget.IpLimited;
             }
 
             var allCount = (long?)await db.StringGetAsync(allKey);
             if (allCount.GetValueOrDefault() >= globalPerDay)
             {
+                await TallyRefusalAsync(db, refusedAllKey);
                 return AssessDemoBudget.BudgetSpent;
             }
 
             // The counters are read and then incremented as separate steps, so requests arriving
             // together can each pass the check before either increments.
-            var ipNow = await db.StringIncrementAsync(ipKey);
-            if (ipNow == 1 || await db.KeyTimeToLiveAsync(ipKey) is null)
-            {
-                await db.KeyExpireAsync(ipKey, expiry);
-            }
+            await CountAsync(db, ipKey);
 
             // The global count is only incremented for a request that is allowed, so refused
             // requests do not use up the shared daily budget.
-            var allNow = await db.StringIncrementAsync(allKey);
-            if (allNow == 1 || await db.KeyTimeToLiveAsync(allKey) is null)
-            {
-                await db.KeyExpireAsync(allKey, expiry);
-            }
+            await CountAsync(db, allKey);
 
             return AssessDemoBudget.Allowed;
         }
@@ -71,4 +72,30 @@
             return AssessDemoBudget.Allowed;
         }
     }
+
+    /// <summary>Adds one to a daily bucket and makes sure the bucket has an expiry.</summary>
+    private static async Task CountAsync(IDatabase db, string key)
+    {
+        var now = await db.StringIncrementAsync(key);
+        if (now == 1 || await db.KeyTimeToLiveAsync(key) is null)
+        {
+            await db.KeyExpireAsync(key, BucketExpiry);
+        }
+    }
+
+    /// <summary>
+    /// Counts a refused request. Errors stop here: reaching the fail-open catch in
+    /// <see cref="TryTakeAsync"/> would turn a refusal that is already decided into `Allowed`.
+    /// </summary>
+    private async Task TallyRefusalAsync(IDatabase db, string key)
+    {
+        try
+        {
+            await CountAsync(db, key);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Assess demo refusal tally failed; the refusal stands.");
+        }
+    }
 }
